The day's ambient loop is not managed once it starts. Each call to ExecuteDayAudio starts a fresh loop on the BSFX channel, so a repeated call stacks the same sound on a second source. When the next day picks a different ambience, or none at all, the old loop keeps running. A day with music but no ambient choice still asks the channel to loop an empty name. Only one day ambience should play at a time. A repeat call should leave it alone. A changed or missing choice, or exploration, should fade the old loop out. Weather loops on BSFX must stay untouched.

Today ExecuteDayAudio has two branches. When the user has a dayBgm, it plays that track and then, outside exploration, calls PlayLoop on the BSFX channel with user.daySfx. When there is no music but daySfx is not empty, it makes the same PlayLoop call. Nothing remembers the AudioSource that PlayLoop returns. Nothing checks whether that loop is already running, and nothing ever ends it.

This matters because BSFX is not a single-source channel. Init creates only BGM as single-source, and the existing note on LoopEnv says the repeat check in PlayLoop does not apply to channels like this, so the same loop can run on two sources. ExecuteDayAudio has two callers, one from the game manager and one from the user object, so running it twice in a day is a realistic path. A second call with daySfx "SFX_4" puts a second "SFX_4" loop on top of the first. It fades in while the first keeps playing, and the ambience gets louder and phased.

The day change has the same gap. ChooseDayAudioData resets the choice and picks a new daySfx. If the new pick is "SFX_7", the next ExecuteDayAudio starts "SFX_7", but "SFX_4" from yesterday is still looping on its own source forever. If the day has no sfx list, daySfx is probably left empty after ResetChooseSound. The else branch then skips the loop, but yesterday's loop still runs. If that day has music, the first branch calls PlayLoop with an empty name. That can only fail or log inside the channel.

The file already hints at the intended design. There is a static isPlayDaySfx flag that ChooseDayAudioData and Clear reset to false, but nothing ever sets it to true. It was clearly meant to mark that the day's loop has been started, and I am giving it that meaning.

The obvious shortcut is to stop the whole BSFX channel before starting the day loop, since PlayBGM does exactly that for BGM. That does not work here. BSFX also carries the weather loops that the scene effects start through PlayBSFX with loop true, and stopping the channel would silence the rain along with the old ambience. So the day loop has to be tracked as its own source. I am adding a static dayAmbientSource and the name it was started with, dayAmbientName, next to isPlayDaySfx. ExecuteDayAudio will only ever end that one source.

ExecuteDayAudio keeps its last-hour early return. It also keeps the music part as it is, including the DayAudioData lookup for currentDay. Only the ambience handling moves out of the two branches into one path that runs whether or not there is music. If exploration is active, or daySfx is null or empty, it ends any tracked day loop with a fade and returns. If the tracked source is still playing under the same name, it keeps it, marks isPlayDaySfx and returns. Otherwise it fades the old loop out, starts the new one through the same PlayLoop(daySfx, true) call as before, and stores the source and name. isPlayDaySfx becomes true only when PlayLoop returned a source.

The exploration case changes behaviour, and I mean it to. The old comment says the ambient loop plays on BSFX only when not exploring. Under the old code, a call during exploration started nothing but left an existing loop running, which goes against that intent. Now such a call fades the loop out.

Ending the loop is done by a new public static StopDayAmbience(bool fadeOut). It first clears the handle, the name and isPlayDaySfx, so a later ExecuteDayAudio never mistakes a fading source for the live one. Without a fade it calls AudioSource.Stop directly. With a fade it uses TweenTool.ITweenValueTo on the manager's GameObject, called the same way FadeIn and FadeOut call it. The tween runs from the source's current volume down to 0 over a dayAmbientFadeOutTime of 2 seconds, then stops the source and puts its volume back.

I do not reuse the existing FadeOut. It always starts from volume 1, which would make a loop at a lower volume jump up before fading. It also never stops the source, and its tween name is keyed on the GameObject, so two fades on the manager would fight over one name. My tween name includes the source's instance id, so two loops fading at once, for example after two quick day changes, do not cancel each other.

Restoring the volume matters. The channel probably reuses idle sources for later sounds. A source left at volume 0 after the fade could make the next BSFX sound silent, for example a weather loop.

StopAll needs matching handling. It stops every channel at once except BGM, so the tracked loop dies with BSFX, and StopAll now drops the handle, the name and the flag. A fade may still be pending at that moment. Its completion would later call Stop on a source that the channel may already have handed to something new. To prevent that, fading sources are recorded in a fadingDayAmbience dictionary with their starting volume. The tween only touches a source that is still in the dictionary. StopAll gives each fading source its volume back and clears the dictionary, so abandoned tweens become no-ops. Clear already calls StopAll, so it is covered without change.

Edge cases. The null check on the source uses Unity's overloaded null, so a destroyed source counts as missing and is skipped. A loop that the channel stopped some other way has isPlaying false, so the next call starts a fresh loop instead of trusting a dead handle. The last hour still starts nothing, as the existing comment describes, and also stops nothing. RefreshVolumnSettings is untouched. While a fade runs, it writes the source volume directly, as FadeIn already does.

A worked example. On day 3, daySfx is "SFX_4" and dayBgm is "BGM_1". Today two calls give one BGM restart each and two "SFX_4" sources. With the change, the second call finds dayAmbientSource playing under "SFX_4" and leaves it, so one source remains. On day 4 with daySfx "SFX_7", today gives "SFX_4" plus "SFX_7". With the change, "SFX_4" fades from its current volume to 0 over 2 seconds and stops, while "SFX_7" fades in. On a day with dayBgm set and daySfx empty, today PlayLoop("", true) is called. Now no loop is requested, and the previous one fades out.

Tests should pin down the following. Two ExecuteDayAudio calls with the same daySfx leave exactly one playing BSFX source. A changed daySfx leaves the old source stopped after the fade and with its volume restored. An empty daySfx never reaches PlayLoop. A weather loop started with PlayBSFX keeps playing through all of this. StopAll in the middle of a fade leaves the faded source at its original volume, and the new loop started afterwards is not stopped. I am also updating the file header and the PlayBSFX summary so that they describe this tracking.

@@ -4,7 +4,9 @@
  * preloads common clips and restores the music and sound-effect switches from saved settings. The
  * toggles flip a switch, save it and reapply the channel volumes. ChooseDayAudioData picks the
  * day's music and ambient loop and stores them on the user, where ExecuteDayAudio reads them to
- * play.
+ * play. ExecuteDayAudio keeps at most one day ambient loop running on BSFX: a repeated call leaves
+ * a running loop alone, and a different or missing choice, or exploration, fades the old loop out
+ * without touching the other sounds on that channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// In RefreshVolumnSettings, BSFX follows the music switch, so these sounds are muted with the
-    /// music.
+    /// music. The day's ambient loop also runs on BSFX but is tracked apart, so ending it leaves
+    /// sounds started here, such as weather loops, playing.
     /// </summary>
     public static AudioSource PlayBSFX(string name, bool loop = false, bool isFadeIn = false)
     {
@@ -339,6 +342,21 @@
 
     public void StopAll()
     {
+        // Every channel is stopped below, the day's ambient loop with BSFX, so its handle is
+        // dropped. Day loops still fading get their volume back and their fades no longer touch
+        // them, since the channel may hand those sources to new sounds.
+        foreach (KeyValuePair<AudioSource, float> fading in fadingDayAmbience)
+        {
+            if (fading.Key != null)
+            {
+                fading.Key.volume = fading.Value;
+            }
+        }
+        fadingDayAmbience.Clear();
+        dayAmbientSource = null;
+        dayAmbientName = string.Empty;
+        isPlayDaySfx = false;
+
         foreach (AudioChannel channel in channels.Values)
         {
             // Music fades out; every other channel stops at once.
@@ -371,7 +389,20 @@
         return channels[channelId];
     }
 
+    // True once the loop for the current day choice has been started.
     static bool isPlayDaySfx = false;
+
+    // The day's ambient loop on BSFX and the sound name it was started with. BSFX also carries
+    // other loops, so the day loop is tracked on its own instead of stopping the whole channel.
+    static AudioSource dayAmbientSource = null;
+    static string dayAmbientName = string.Empty;
+
+    // Day loops that are fading out after being replaced or dropped, with the volume each had when
+    // its fade began. The volume is put back once the source has stopped.
+    static Dictionary<AudioSource, float> fadingDayAmbience = new Dictionary<AudioSource, float>();
+
+    // Seconds the previous day's ambient loop takes to fade out when it is replaced or dropped.
+    const float dayAmbientFadeOutTime = 2.0f;
 
     public static void ChooseDayAudioData()
     {
@@ -429,19 +460,82 @@
         {
             AudioManager.PlayBGM(GameManager.instance.user.dayBgm);
             DayAudioData data = GameDataManager.instance.dayAudioDic[GameManager.instance.currentDay];
-            // The ambient loop fades in on BSFX only when not exploring. A day with no music still
-            // gets its loop through the branch below.
-            if (!GameManager.instance.exploreController.isExplore)
-                instance.GetChannel(ChannelID.BSFX).PlayLoop(GameManager.instance.user.daySfx, true);
-        }
-        else if(GameManager.instance.user.daySfx != string.Empty)
-        {
-
-
-            if (!GameManager.instance.exploreController.isExplore)
-                instance.GetChannel(ChannelID.BSFX).PlayLoop(GameManager.instance.user.daySfx, true);
-            
-        }
+        }
+
+        // The ambient loop is handled the same way whether or not the day has music. It runs on
+        // BSFX only when not exploring and only when the day chose a sound; otherwise the loop left
+        // from an earlier call fades out.
+        string daySfx = GameManager.instance.user.daySfx;
+        if (GameManager.instance.exploreController.isExplore || string.IsNullOrEmpty(daySfx))
+        {
+            StopDayAmbience(true);
+            return;
+        }
+
+        if (IsDayAmbiencePlaying(daySfx))
+        {
+            // The same loop is still running from an earlier call, so it is kept instead of being
+            // started again on a second source.
+            isPlayDaySfx = true;
+            return;
+        }
+
+        StopDayAmbience(true);
+        dayAmbientSource = instance.GetChannel(ChannelID.BSFX).PlayLoop(daySfx, true);
+        dayAmbientName = daySfx;
+        isPlayDaySfx = dayAmbientSource != null;
+    }
+
+    static bool IsDayAmbiencePlaying(string soundName)
+    {
+        return dayAmbientSource != null && dayAmbientSource.isPlaying && dayAmbientName == soundName;
+    }
+
+    /// <summary>
+    /// Ends the day's ambient loop on BSFX, if one is running, without touching the other sounds on
+    /// that channel. With fadeOut the loop is turned down from its current volume over
+    /// dayAmbientFadeOutTime seconds, then stopped and given its volume back; otherwise it stops
+    /// at once.
+    /// </summary>
+    public static void StopDayAmbience(bool fadeOut)
+    {
+        AudioSource source = dayAmbientSource;
+        dayAmbientSource = null;
+        dayAmbientName = string.Empty;
+        isPlayDaySfx = false;
+
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+
+        if (!fadeOut)
+        {
+            source.Stop();
+            return;
+        }
+
+        float startVolume = source.volume;
+        fadingDayAmbience[source] = startVolume;
+        TweenTool.ITweenValueTo(instance.gameObject, "DayAmbienceFadeOut" + source.GetInstanceID(), startVolume, 0, dayAmbientFadeOutTime, 0, iTween.LoopType.none, iTween.EaseType.linear,
+            delegate (object volume)
+            {
+                // Once StopAll has taken the source back, the fade no longer touches it.
+                if (source != null && fadingDayAmbience.ContainsKey(source))
+                {
+                    source.volume = (float)volume;
+                }
+            },
+            delegate (object end)
+            {
+                if (source != null && fadingDayAmbience.ContainsKey(source))
+                {
+                    source.Stop();
+                    source.volume = fadingDayAmbience[source];
+                    fadingDayAmbience.Remove(source);
+                }
+            }
+        );
     }
 
 
